A silk work order / production notice row can take on bad values without leaving any trace. Pending quantity text that is not a number, a reference id of 0, an actual start later than the actual end, and a reference id read before anything is linked all pass silently, or fail without saying which row was involved. We want these cases to show up in standard .NET tracing, together with the row's work order and production notice ids. Stored values, returned values and exceptions must stay as they are, and frequent harmless reads should stay quiet by default.

This entity joins one silk work order to one production notice, and the values it owns are accepted exactly as given. The setters for UnproducedQty, ActualBeginDate and ActualEndDate each do a single SetProperty call, and the two id setters do a single SetRefId or SetRefNullableId call. That is fine for storage, but when a strange value turns up later nothing records when it arrived or which link it belonged to.

The id getters are where this hurts most. WorkOrderId casts the result of GetRefId straight to double, so if that result is null the cast throws a bare NullReferenceException with no mention of the row. ProductionNoteId goes the other way: a null becomes 0 through the ?? default, and the caller cannot tell an unlinked row from one holding 0.

Those two facts combine badly in copying code. Suppose the ProductionNoteId of an unlinked row is assigned to another row. The read gives 0, and the setter, which takes a non-nullable double, stores that 0 as a real number. The missing link has become an id of 0 with no sign of the conversion, so I want the assignment of 0 reported on both ids, since the summary comments describe both references as required.

For the output I choose a TraceSource from System.Diagnostics. The framework behind this entity probably has its own logging, but nothing in this class uses it and I don't want to guess at its interface. A TraceSource needs only the standard library, can be routed to any listener, and has a level of its own. I name it from the type's full name so that it can be filtered separately.

Throwing on bad values is the obvious alternative, and I reject it. The task is diagnostics, and a setter that starts refusing input would break callers that work today. Every setter therefore stores the value first and only then looks at it, and every getter returns or throws just as before. The stored data and its types are untouched, because I only introduce constants, a static field and private methods.

Levels need some care. Assigning 0, non-numeric quantity text and reversed dates are warnings. Reading WorkOrderId when the result is null is an error, since the exception follows at once. Reading ProductionNoteId on an unlinked row is only verbose: it is a supported read that returns 0, and a bound screen may probably do it many times. With the source set to Warning, that last event stays silent until someone raises the level.

Each message carries both reference ids, because those two numbers identify the link. The shared writer must not use the WorkOrderId and ProductionNoteId properties to get them. With a null work order, the WorkOrderId getter would call the writer, which would call the getter again without end. It goes through GetRefId and GetRefNullableId directly instead, and prints a missing id as (null) so that it cannot be confused with 0.

UnproducedQty is a string, so the check has to decide what counts as a number. Blank text is left alone, because an empty display value is a plausible state and not evidence of a fault. Elsewhere in the program a pending quantity is produced with ToString("G29"), and that format can yield an exponent for very small decimals. I therefore allow exponents as well as thousands separators, and parse with the current culture because that call formats with it.

Take a row with work order id 1001 and notice id 2002, and assign "abc" to UnproducedQty. Under the present lines the text is stored and nothing else happens. Under the new ones it is still stored, and a warning reads: UnproducedQty 'abc' is not a number. [WorkOrderId=1001, ProductionNoteId=2002]. Assigning "12.5" under a culture with a decimal point stores the text and reports nothing, and "1E-06" is equally quiet.

For the dates, take an end of 2024-03-01 08:00 already on the row and a start of 2024-03-02 08:00 assigned afterwards. Today both are simply kept. With the new check both are still kept, and a warning names the two timestamps. The comparison runs from both setters, so the order of assignment does not hide the problem. Equal dates are accepted, and if either side is null the lifted comparison is false, so a row that has started but not finished stays quiet.

There is one limit I accept here. If code moves both dates of a finished row forward past the old end and assigns the start first, the start is briefly later than the old end and a warning appears for that intermediate state. Clearing the end first avoids it. I also leave an end without a start unreported, because a caller that fills in both fields may legitimately set the end first.

Cost is small on the normal path: one comparison on an id, one on the dates, one parse on the quantity text. The full message with its ids is assembled only after the level check passes, so a verbose read at the default level costs a method call and a switch test. The event text is handed over as a finished message and not as a format string, so braces in a bad quantity cannot upset the formatting.

The reporting lives in the property accessors, so a path that writes managed properties directly will bypass it. Loading from the database probably works that way, which would suit me, since I want to catch the code that introduces a bad value and not repeat the complaint on every load. That still has to be checked against the framework, because if loading does go through the setters, old rows with an id of 0 would be reported on each read.

Tests should attach a listener to the source and pin both the event and the unchanged result. Useful cases are "abc", a blank and "1E-06" for the quantity, 0 and a nonzero value for each id, and reversed, equal and half-filled dates in both assignment orders. For an unlinked notice the read must still return 0, with no event at Warning and one at Verbose. If a null work order id can be arranged, the test should expect a single error event followed by the same NullReferenceException, which also proves that the writer does not recurse.

@@ -19,6 +19,8 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CYVIVO.Common.Configs;
 using CYVIVO.MES.SilkWorkOrders.Configs;
@@ -49,6 +51,59 @@
     [Label("草丝工单与生产通知单关系")]
     public class SilkWOProdNote : DataEntity
     {
+        #region 诊断
+        private const int UnlinkedIdEvent = 1;
+        private const int ZeroIdEvent = 2;
+        private const int UnproducedQtyEvent = 3;
+        private const int ActualDatesEvent = 4;
+
+        /// <summary>
+        /// Named after this class and set to Warning, so Verbose events stay silent until the
+        /// level is raised.
+        /// </summary>
+        private static readonly TraceSource LinkTrace =
+            new TraceSource(typeof(SilkWOProdNote).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event together with both reference ids. The ids are read through the ref-id
+        /// accessors, because the WorkOrderId and ProductionNoteId getters call this method.
+        /// </summary>
+        private void TraceLink(TraceEventType eventType, int eventId, string problem)
+        {
+            if (!LinkTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            LinkTrace.TraceEvent(eventType, eventId, string.Format(CultureInfo.InvariantCulture,
+                "{0} [WorkOrderId={1}, ProductionNoteId={2}]", problem,
+                DescribeId(GetRefId(WorkOrderIdProperty)),
+                DescribeId(GetRefNullableId(ProductionNoteIdProperty))));
+        }
+
+        private static string DescribeId(object id)
+        {
+            return id == null ? "(null)" : Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
+
+        private void TraceZeroId(string idName, double id)
+        {
+            if (id == 0d)
+                TraceLink(TraceEventType.Warning, ZeroIdEvent, idName + " is set to 0.");
+        }
+
+        /// <summary>
+        /// Reports an actual start later than the actual end. A missing date is not reported.
+        /// </summary>
+        private void TraceActualDates()
+        {
+            DateTime? begin = ActualBeginDate;
+            DateTime? end = ActualEndDate;
+            if (begin > end)
+                TraceLink(TraceEventType.Warning, ActualDatesEvent, string.Format(CultureInfo.InvariantCulture,
+                    "ActualBeginDate {0:yyyy-MM-dd HH:mm:ss.fff} is later than ActualEndDate {1:yyyy-MM-dd HH:mm:ss.fff}.",
+                    begin, end));
+        }
+        #endregion 诊断
+
         #region 属性
         /// <summary>
         /// 序号
@@ -79,7 +134,15 @@
         public string UnproducedQty
         {
             get { return GetProperty(UnproducedQtyProperty); }
-            set { SetProperty(UnproducedQtyProperty, value); }
+            set
+            {
+                SetProperty(UnproducedQtyProperty, value);
+                // Exponents are allowed because decimal.ToString("G29") can produce them.
+                decimal qty;
+                if (!string.IsNullOrWhiteSpace(value)
+                    && !decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty))
+                    TraceLink(TraceEventType.Warning, UnproducedQtyEvent, "UnproducedQty '" + value + "' is not a number.");
+            }
         }
         /// <summary>
         /// 工单，不能为空
@@ -97,8 +160,19 @@
         {
             // GetRefId returns an object, which is unboxed directly to double. This differs from
             // ProductionNoteId, whose getter applies a ?? default before casting.
-            get { return (double)GetRefId(WorkOrderIdProperty); }
-            set { SetRefId(WorkOrderIdProperty, value); }
+            get
+            {
+                var workOrderId = GetRefId(WorkOrderIdProperty);
+                // The cast below throws on null, so record which row it was first.
+                if (workOrderId == null)
+                    TraceLink(TraceEventType.Error, UnlinkedIdEvent, "WorkOrderId is read but no work order is linked.");
+                return (double)workOrderId;
+            }
+            set
+            {
+                SetRefId(WorkOrderIdProperty, value);
+                TraceZeroId("WorkOrderId", value);
+            }
         }
 
         /// <summary>
@@ -129,10 +203,20 @@
             // Reads and writes through the nullable-id accessors, unlike WorkOrderId, and casts
             // the result to double. Reading this before a production notice is assigned
             // returns 0.
-            get { return (double)(GetRefNullableId(ProductionNoteIdProperty) ?? 0d); }
+            get
+            {
+                var productionNoteId = GetRefNullableId(ProductionNoteIdProperty);
+                if (productionNoteId == null)
+                    TraceLink(TraceEventType.Verbose, UnlinkedIdEvent, "ProductionNoteId is read as 0 but no production notice is linked.");
+                return (double)(productionNoteId ?? 0d);
+            }
             // The incoming value is a non-nullable double, so this setter always stores a number
             // and cannot set the link back to null.
-            set { SetRefNullableId(ProductionNoteIdProperty, value); }
+            set
+            {
+                SetRefNullableId(ProductionNoteIdProperty, value);
+                TraceZeroId("ProductionNoteId", value);
+            }
         }
 
         /// <summary>
@@ -173,7 +257,11 @@
         public DateTime? ActualBeginDate
         {
             get { return GetProperty(ActualBeginDateProperty); }
-            set { SetProperty(ActualBeginDateProperty, value); }
+            set
+            {
+                SetProperty(ActualBeginDateProperty, value);
+                TraceActualDates();
+            }
         }
         /// <summary>
         /// 实际结束日期
@@ -188,7 +276,11 @@
         public DateTime? ActualEndDate
         {
             get { return GetProperty(ActualEndDateProperty); }
-            set { SetProperty(ActualEndDateProperty, value); }
+            set
+            {
+                SetProperty(ActualEndDateProperty, value);
+                TraceActualDates();
+            }
         }
         /// <summary>
         /// 通知单号
